The enhancement result popup gives the whole outcome away before its experience bar has moved. The after column shows the final level, HP and attack figures straight away, and the skill level-up image can be lit from the start, so the sweeps have nothing to reveal. We want the after figures to climb from the before figures as the bar sweeps, with the new skill level and its image appearing once the last level is reached. The bar should also fill steadily to the current experience instead of jumping, and the image must not linger from an earlier result.

The popup has two halves that do not know about each other. AfterCharacterInfo writes the finished numbers into the labels in one go, and ProgressBarAnimation moves only uiProgressBar. The coroutine receives how many levels were gained and sweeps the bar once for each, but no label changes while it runs. The player reads the answer first and then watches a bar that adds nothing to it.

The missing piece is that the component keeps no numbers. Both info methods turn their CharacterEnhanceInfo into text and drop it, so by the time the bar moves there is nothing to interpolate between. I want each method to remember the object it was given, in two private fields. Storing them there, and not in Create, means that anything filling the columns through the public methods also leaves the animation with what it needs.

I considered letting Create show the before values in the after column and having the animation bring them up. That would leave wrong figures on screen for anyone who calls Create without starting the bar. So the labels keep their final values when they are filled, and ProgressBarAnimation takes them back when it starts. StartCoroutine runs a coroutine up to its first yield immediately, and the first step of the count is written before that yield. As long as the caller starts the animation in the same frame as Create, which is probably the case, the final figures are never drawn early.

The count uses the bar itself as its clock. Progress is the number of finished sweeps plus the bar's present value, divided by loopCount. The level label reads the before level plus the finished sweeps, so it ticks over as the bar wraps. Both Enhancement and TutorialEnhancement pass the level difference as loopCount, so the last sweep ends just where the after level begins.

Take a character going from level 3 to 5 with HP going from 100 to 200. Under the present lines the after column reads 5 and 200 throughout the animation. With the new ones the first step shows level 3 and 105 HP, the end of the first sweep shows 150 HP, and the next step shows level 4 and 155 HP. When the second sweep ends, the column reads 5 and 200.

Intermediate HP, attack and break attack figures are rounded to whole numbers, which keeps the labels from flickering with decimals. I do not want the last interpolated value to stand as the result, though, because rounding or float drift could leave it slightly off. After the final sweep AfterCharacterInfo runs again with the remembered object, so the resting text is exactly what that method produces today, including MAX for skill level 10.

The skill level does not interpolate sensibly, so it is held back. At the start of a run with at least one sweep, the after skill label takes the before text and CompareSkillLevel is called. For that to hide the image, the method has to work in both directions. Today it only ever calls SetActive(true), and its own comment admits that the image is never switched off. If the popup object is reused, an enhancement without a skill gain can therefore still display the mark from the previous one. Passing the comparison straight to SetActive cures that and gives the animation its hiding step for free.

The final stretch of the bar needs attention too, since it is part of the same playback. For an experience share of 0.75 the present loop shows 0.1, waits once and jumps to 0.75. For 0.05 it shows 0.1 and then drops back to 0.05. The new loop keeps its own running value and caps every step at the target: 0.75 is reached in eight steps, the last a half step, and 0.05 is reached directly. A local value also means that the loop ends regardless of how the progress bar stores what it is given. The cost is a few more 0.01 s waits before SE_0005 stops, which suits a sound that accompanies the movement.

A loopCount of zero or below runs no sweep today, and that remains so. In that case I leave the after column and the image alone, since there is no movement to reveal them with. An enhancement that adds experience but no level shows its figures at once and only fills the bar. This also avoids dividing by zero, because the interpolation is reached only from inside a sweep.

Overlapping or interrupted runs deserve a thought. If an older run were still going when the popup is filled again, both would write the same labels, just as both would already move the same bar. Because the helpers read the fields and not copies taken at the start, any run that finishes lands on the latest after stats. Enhancement does keep the coroutine it starts, so it still has to be checked that stopping it early goes together with closing the popup; otherwise the column would rest on an intermediate value. Likewise, the two info objects should not be altered while the bar is moving, which I expect holds but would confirm.

No signature needs to change. Create keeps its three arguments, ProgressBarAnimation keeps its two, and the info methods and CompareSkillLevel stay public. The new work sits in private helpers beside EnhanceResultEnd, whose sound and callback are untouched. The header and the coroutine's summary both describe the old behaviour, so they have to be rewritten along with it.

A test should step the coroutine by hand with the 3 to 5 example and check the after labels at the first step, at the wrap and after the last sweep. It should also check that a skill level going from 9 to 10 reads 9 with the image off during the sweeps, then MAX with the image on. Two more cases are worth pinning down: a zero loopCount leaves the filled labels as they were, and filling the popup with equal skill levels after a skill gain turns the image off. For the bar, a target of 0.05 should never show a higher value.

@@ -1,8 +1,10 @@
 /*
- * Fills the enhancement result popup with before and after stats, flags a change in skill level,
- * animates the experience bar and hands control back through a stored callback. Create has to run
- * first. CompareSkillLevel reads the labels that the two info methods set, and EnhanceResultEnd
- * invokes the callback that Create saved.
+ * Fills the enhancement result popup with before and after stats, then replays the growth: the
+ * after column counts up while the experience bar sweeps, and a change in skill level is flagged
+ * when the last sweep ends. Control goes back through a stored callback. Create has to run first.
+ * It shows the final stats at once, and ProgressBarAnimation rewinds them if a level was gained.
+ * CompareSkillLevel reads the labels that the two info methods set, and EnhanceResultEnd invokes
+ * the callback that Create saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,10 @@
     private GameObject skillLevelUpImageObject;
                 
     public EnhanceResult.EnhanceEnd enhanceEnd;
+
+    // The stats last given to the two info methods. The animation counts from one to the other.
+    private CharacterEnhanceInfo beforeInfo;
+    private CharacterEnhanceInfo afterInfo;
     
     public void Create(CharacterEnhanceInfo before, CharacterEnhanceInfo after, EnhanceResult.EnhanceEnd enhanceEndFunc)
     {
@@ -48,6 +54,7 @@
 
     public void BeforeCharacterInfo(CharacterEnhanceInfo characterEnhanceInfo)
     {
+        this.beforeInfo = characterEnhanceInfo;
         this.beforeLevel.text = characterEnhanceInfo.level.ToString();
         this.beforeHP.text = characterEnhanceInfo.hp.ToString();
         this.beforeAttack.text = characterEnhanceInfo.attackDamage.ToString();
@@ -59,6 +66,7 @@
     
     public void AfterCharacterInfo(CharacterEnhanceInfo characterEnhanceInfo)
     {
+        this.afterInfo = characterEnhanceInfo;
         this.afterLevel.text = characterEnhanceInfo.level.ToString();
         this.afterHP.text = characterEnhanceInfo.hp.ToString();
         this.afterAttack.text = characterEnhanceInfo.attackDamage.ToString();
@@ -68,40 +76,51 @@
     
     public void CompareSkillLevel()
     {
-        // The comparison uses the displayed text, so going from 9 to MAX counts as a change. The
-        // image is switched on here and never switched off.
-        if (this.beforeSkillLevel.text != this.afterSkillLevel.text)
-        {
-            this.skillLevelUpImageObject.SetActive(true);
-        }
+        // The comparison uses the displayed text, so going from 9 to MAX counts as a change. Equal
+        // labels switch the image off, so nothing is left over from an earlier result.
+        this.skillLevelUpImageObject.SetActive(this.beforeSkillLevel.text != this.afterSkillLevel.text);
     }
     
     /// <summary>
-    /// Runs one full 0-to-1 sweep per level gained, then sets the bar to currentExpPercentage and
-    /// stops the SE_0005 sound. Example: a loopCount of 2 sweeps twice, each sweep in 0.1 steps
-    /// with a 0.01 s wait between steps.
+    /// Runs one full 0-to-1 sweep per level gained, in 0.1 steps with a 0.01 s wait between steps,
+    /// while the after column counts up from the before stats. When the last sweep ends, the exact
+    /// after stats and the skill level image are shown. The bar then fills in the same steps to
+    /// currentExpPercentage and the SE_0005 sound stops. With a loopCount of 0 or less, the after
+    /// column is left as it is.
     /// </summary>
     public IEnumerator ProgressBarAnimation(int loopCount, float currentExpPercentage)
     {
         this.uiProgressBar.value = 0f;
+        if (loopCount > 0)
+        {
+            // The new skill level is held back until the last sweep ends.
+            this.afterSkillLevel.text = this.beforeSkillLevel.text;
+            this.CompareSkillLevel();
+        }
         int count = 0;
         while (count < loopCount)
         {
             while (this.uiProgressBar.value < 1f)
             {
                 this.uiProgressBar.value += 0.1f;
+                this.ShowGrowth(count, loopCount);
                 yield return new WaitForSeconds(0.01f);
             }
             this.uiProgressBar.value = 0f;
             count++;
         }
-        // After one 0.1 step and a pause, the bar is set straight to currentExpPercentage. If the
-        // bar already meets that value, the loop is skipped.
-        while(uiProgressBar.value < currentExpPercentage)
+        if (loopCount > 0)
         {
-            this.uiProgressBar.value += 0.1f;
+            this.ShowFinalStats();
+        }
+        // Each step is capped at currentExpPercentage, so the bar never overshoots it. If the
+        // value is 0, the loop is skipped.
+        float filled = 0f;
+        while (filled < currentExpPercentage)
+        {
+            filled = Mathf.Min(filled + 0.1f, currentExpPercentage);
+            this.uiProgressBar.value = filled;
             yield return new WaitForSeconds(0.01f);
-            this.uiProgressBar.value = currentExpPercentage;            
         }
         yield return null;
         SoundManager.Instance.Stop(Shield.EnumSet.SoundType.SE, "SE_0005");
@@ -116,4 +135,30 @@
         SoundManager.Instance.OKSoundPlay();
         this.enhanceEnd.Invoke();
     }
+
+    /// <summary>
+    /// Writes the after column for a point on the way from the before to the after stats. The bar's
+    /// value counts as the finished part of the current sweep. Example: hp going from 100 to 200
+    /// over 2 sweeps reads 125 halfway through the first.
+    /// </summary>
+    private void ShowGrowth(int sweepsDone, int loopCount)
+    {
+        float progress = (sweepsDone + this.uiProgressBar.value) / loopCount;
+        this.afterLevel.text = (this.beforeInfo.level + sweepsDone).ToString();
+        this.afterHP.text = this.StatBetween(this.beforeInfo.hp, this.afterInfo.hp, progress);
+        this.afterAttack.text = this.StatBetween(this.beforeInfo.attackDamage, this.afterInfo.attackDamage, progress);
+        this.afterBreakAttack.text = this.StatBetween(this.beforeInfo.breakAttackDamage, this.afterInfo.breakAttackDamage, progress);
+    }
+
+    // Whole numbers are enough on the way, because ShowFinalStats writes the exact ones.
+    private string StatBetween(float start, float end, float progress)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(start, end, progress)).ToString();
+    }
+
+    private void ShowFinalStats()
+    {
+        this.AfterCharacterInfo(this.afterInfo);
+        this.CompareSkillLevel();
+    }
 }
